The Build method of the initial scene does everything in one run: it creates the start-up services, wires the scene loader and sets up the game's data and boost prices. It is hard to see which objects the scene holds and in what order. Each boost price also spells out a long qualified currency name, although all of them are in shards. Make the method read as an outline of the scene and the prices as plain shard amounts. The built scene must stay exactly the same.

Build is one long body with several jobs. It creates the PluginManager object, then the GameLifeCycle object with its two components and five scene names, then SystemInfoProvider and UmengManager, and then moves on to the object that holds GameData. The scene itself is a short list of objects, but that list is buried under the field assignments between them. Someone who wants to know what comes after the life cycle object has to read past the loader wiring first.

The prices have a separate awkwardness. The helper that makes them is called Cost, the same as the type it returns. In an expression inside this class the simple name Cost therefore finds the method, and that is why every caller has to write global::Cost.CostType.Shard. All four calls pass that same currency, so the type parameter carries no information; it only makes the amounts harder to pick out.

I want Build to keep the one-line objects and hand the two larger groups to private methods, AddLifeCycle and AddGameData. I considered a method for the small services as well, but SystemInfoProvider and UmengManager are created after the life cycle object, while PluginManager comes before it. Grouping them would mean either two oddly named service methods or a different creation order. Left in Build, those lines are already as short as a call would be, and the sequence stays readable from top to bottom.

The creation order is the thing to be careful about. Components may do work as soon as they are added, and some may look for others; I would have to check each one to be sure it does not matter, so I keep the order as it is. AddLifeCycle is called exactly where its lines stand now, between PluginManager and SystemInfoProvider, and still adds GameLifeCycle before SceneLoader and then sets the five names. AddGameData is called after UmengManager and begins with the same comment about the object that stays. The locals lifeCycle and loader are used only in their own block, so nothing has to be passed between the methods.

For the prices I replace the helper with Shards, which takes only the amount and sets the type itself. Renaming it also removes the clash, so Cost.CostType.Shard resolves to the type without the global qualifier. Keeping the two-parameter helper under another name would fix the clash but still repeat the currency four times. If a boost is ever priced in another currency, a sibling helper can be added then.

Two values show that the result is equal. Today scoreMultiplierIncreaseCost comes from Cost(global::Cost.CostType.Shard, 5), a new Cost with type Shard and amount 5; Shards(5) builds a new Cost with the same type and amount. headstartPackageCost goes from the same call with 15 to Shards(15), again type Shard and amount 15. Each call still creates its own object, so the single and package prices never share an instance. The amounts that are not prices, such as nofBoostsScoreMultiplierPackage at 4 and headstartMilestoneRequirement at 2, keep their values and their places among the assignments.

Outside this class nothing has to follow. The program registers InitialScene.Build for scene 1 and the game tests hand it to the engine as a method reference; it stays public, static and without parameters, and I add no overload that could make that reference ambiguous. The old helper is private, so its rename reaches no one else. A test worth having would build the scene and check that GameLifeCycle and SceneLoader sit on the same object, that the loader holds its five scene names, and that the four boost prices are 5, 15, 5 and 15 shards.

@@ -12,6 +12,16 @@
             new GameObject("Initialize").AddComponent<Initialize>();
             new GameObject("PluginManager").AddComponent<PluginManager>();
 
+            AddLifeCycle();
+
+            new GameObject("SystemInfoProvider").AddComponent<SystemInfoProvider>();
+            new GameObject("UmengManager").AddComponent<UmengManager>();
+
+            AddGameData();
+        }
+
+        static void AddLifeCycle()
+        {
             GameObject lifeCycle = new GameObject("GameLifeCycle");
             lifeCycle.AddComponent<GameLifeCycle>();
             SceneLoader loader = lifeCycle.AddComponent<SceneLoader>();
@@ -20,10 +30,10 @@
             loader.menuUI = SceneNames.MenuUI;
             loader.actionScene = SceneNames.Action;
             loader.actionUI = SceneNames.ActionUI;
+        }
 
-            new GameObject("SystemInfoProvider").AddComponent<SystemInfoProvider>();
-            new GameObject("UmengManager").AddComponent<UmengManager>();
-
+        static void AddGameData()
+        {
             // GameData, Session and SocialNetworking are found with FindObjectOfType from every scene,
             // so they sit on one object that stays.
             GameObject data = new GameObject("GameData");
@@ -34,13 +44,13 @@
             gameData.initialCores = 1000;
             gameData.initialShards = 50;
             gameData.scoreMultiplierIncreaseAmount = 1;
-            gameData.scoreMultiplierIncreaseCost = Cost(global::Cost.CostType.Shard, 5);
+            gameData.scoreMultiplierIncreaseCost = Shards(5);
             gameData.nofBoostsScoreMultiplierPackage = 4;
-            gameData.scoreMultiplierIncreasePackageCost = Cost(global::Cost.CostType.Shard, 15);
+            gameData.scoreMultiplierIncreasePackageCost = Shards(15);
             gameData.headstartMilestoneRequirement = 2;
-            gameData.headstartCost = Cost(global::Cost.CostType.Shard, 5);
+            gameData.headstartCost = Shards(5);
             gameData.nofBoostsHeadstartPackage = 4;
-            gameData.headstartPackageCost = Cost(global::Cost.CostType.Shard, 15);
+            gameData.headstartPackageCost = Shards(15);
             gameData.storeData = new StoreData();
             gameData.tutorialParams = new TutorialParameters();
             data.AddComponent<Session>();
@@ -49,10 +59,11 @@
             MissionData.Fill(data.AddComponent<MissionDefinitions>());
         }
 
-        static Cost Cost(Cost.CostType type, int amount)
+        // Every boost price set here is in shards.
+        static Cost Shards(int amount)
         {
             Cost cost = new Cost();
-            cost.type = type;
+            cost.type = Cost.CostType.Shard;
             cost.amount = amount;
             return cost;
         }
